The tag thumbnail and line "no rows" prompt settings only turn on when the registry holds exactly "1". A value like "true", "Yes" or " 1" silently reads as off, which confuses anyone editing them by hand. They should accept common on spellings, trimmed and in any case.

Today UseGridThumbnails and UseLineGridNoRowsPrompt each call QuaneRo.RegEdit.GetSetting with a literal copy of the settings path. Each compares the result to "1" with plain string equality. The header and method comments say as much: only the exact text "1" counts as on. These are per-user values that people edit by hand, so "True", "yes" or a stray space leaves the feature off with no hint why. The two methods also repeat the path that DEF_REGISTRY_NAME already holds, and its comment warns that the constant and the methods can drift apart.

I want one private reader for these flags, used by both methods. It reads under DEF_REGISTRY_NAME, trims the text, lowers it with ToLowerInvariant and treats "1", "true", "yes" and "on" as on. Everything else stays off. I could instead widen the comparison in each method separately. That would keep two copies of the parsing and two copies of the path, which is the duplication the constant's comment already complains about. The constant holds the same string as the literals, so reading through it does not move where either value is stored.

Defaults stay as they are: "1" for taggridthumbnails and "0" for linelevelnorowsprompt. UseGridThumbnails still returns false before touching the registry when m_ocrenabled is false. A null from GetSetting counts as off, just as the old equality test treated it. Three comments become false and need new wording: the file header, the note on DEF_REGISTRY_NAME that says the methods spell out the path, and the method comments about the exact string "1". The callers in the other partial files use only the bool result, so nothing else changes. A test should check "1", "TRUE", " yes ", "on", "0", "2" and an empty string.

Some examples. A stored taggridthumbnails value of "True" with OCR on gives false today and true afterwards. A stored " 1" for linelevelnorowsprompt gives false today and true afterwards. "0" and "2" give false both before and after.

@@ -6,7 +6,7 @@
  * DocumentEditingControlsVisible switches the splitters, image area, tag area and line-level area
  * together in one pass. StatusAreaHeightMins derives a minimum height for the status area from the
  * live sizes and positions of its controls. UseGridThumbnails and UseLineGridNoRowsPrompt read
- * per-user registry values, where only the exact text "1" counts as on.
+ * per-user registry values, where "1", "true", "yes" or "on" (trimmed, in any case) counts as on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,8 @@
         /// </summary>
         private const string APPLICATION_NAME = "DbCapture";
         /// <summary>
-        /// Per-user settings key. UseGridThumbnails and UseLineGridNoRowsPrompt spell out the same
-        /// path as literals rather than using this constant, so changing this value alone does not
-        /// move where those two methods read.
+        /// Per-user settings key. UseGridThumbnails and UseLineGridNoRowsPrompt read their flags
+        /// under this key through GetRegistryFlag.
         /// </summary>
         private const string DEF_REGISTRY_NAME = "HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\Settings";
         //
@@ -764,25 +763,39 @@
             if (!m_ocrenabled)
                 return false;
             // A missing value defaults to "1", so thumbnails are on unless the user has stored
-            // something else. Only the exact string "1" turns them on; "true" or " 1" read as off.
-            string setting = QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\Settings", "taggridthumbnails", "1");
-            bool buse = false;
-            if (setting == "1")
-                buse = true;
-            return buse;
+            // something that GetRegistryFlag does not read as on.
+            return GetRegistryFlag("taggridthumbnails", "1");
         }
 
         /// <summary>
         /// Decides whether the line grid prompts when it has no rows. The default "0" leaves the
-        /// prompt off until the registry value is set to exactly "1".
+        /// prompt off until the registry value is set to one of the on spellings.
         /// </summary>
         private bool UseLineGridNoRowsPrompt()
         {
-            string setting = QuaneRo.RegEdit.GetSetting("HKEY_CURRENT_USER\\Software\\ElviRa\\DbCapture\\Settings", "linelevelnorowsprompt", "0");
-            bool buse = false;
-            if (setting == "1")
-                buse = true;
-            return buse;
+            return GetRegistryFlag("linelevelnorowsprompt", "0");
+        }
+
+        /// <summary>
+        /// Reads a per-user on/off setting under DEF_REGISTRY_NAME. The stored text is trimmed and
+        /// compared without regard to case; "1", "true", "yes" and "on" count as on, anything else
+        /// (including a missing result) as off.
+        /// </summary>
+        private bool GetRegistryFlag(string valuename, string defaultvalue)
+        {
+            string setting = QuaneRo.RegEdit.GetSetting(DEF_REGISTRY_NAME, valuename, defaultvalue);
+            if (setting == null)
+                return false;
+            switch (setting.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
